When several encounter entries share a spawn point, the field always shows the first one in the table, so the others never appear. We want an opt-in way to pick among those entries with equal chance. The same choice must be repeatable, so that a field rebuilt after a battle shows the same enemies. Without opting in, the selection must stay exactly as it is now.

Despite its name, Lottery draws nothing. It walks WorldEnemyEncountData in order, remembers each SpawnPoint it has met, and skips every later entry for that point. With spawn points 3, 5, 3 it returns entries 0 and 1, and entry 2 can never be picked however often the field is built. Any table that offers alternatives at one point therefore has dead rows, and each visit shows the same symbols.

I want the choice driven by an optional seed, LotterySeed, which is null by default. A plain on/off switch on top of Unity's shared random state would be shorter, but a second call would then draw differently. CpFieldManager hands saved symbol data to Synchronism and also calls Placement, and that data probably lines up with the symbols by position, so a rebuilt field has to make the same picks. A private System.Random created from the seed on each call gives that: the same table and seed yield the same result, and no other random user disturbs it. The caller has to keep the seed for as long as it keeps the saved data.

For the draw I count the candidates per spawn point as I walk the table. The first candidate is always kept, and the n-th replaces the kept one when Next(n) returns 0, which gives each of them an equal chance. For 3, 5, 3 with a seed, entry 2 replaces entry 0 when Next(2) is 0, so the result is either entries 0 and 1 or entries 1 and 2. A second pass collects the kept entries in table order. That matters because putting the winner in the first candidate's slot would give entries 2 and 1, while SetEncountList walks the table from the top and uses the index in the returned list as id_. The lists it fills probably have to agree with that index.

That same loop needs one more condition. It accepts an entry when SpawnPoint and WorldEnemyPartyGroup both match a kept one. If entries 0 and 2 share point 3 and also the same group, and the draw keeps entry 2, entry 0 would still match and become a symbol with index 1 before entry 1 is handled with index 0. So with a seed set, only the kept entry itself counts. Without a seed the old comparison stands alone, because tightening it for everyone could change which symbols appear today.

With no seed, random is null, only first candidates are kept, and the returned list has the same entries in the same order, so existing callers get what they get now. Tests should pin that for 3, 5, 3, check that one seed gives identical results twice, that a range of seeds reaches both outcomes, and that the order always follows the table. A case with equal groups at one point should yield a single symbol there. How party records of entries that lose the draw count toward victory still has to be checked; I leave that alone.

@@ -168,6 +168,13 @@
         public List<WorldEnemyEncountTable.WorldEnemyEncountData> WorldEnemyEncountData { get; set; }
 
         /// <summary>
+        /// Null keeps the first entry of each spawn point. With a value, Lottery draws one of the
+        /// entries sharing a spawn point with equal chance; the same seed and table repeat the
+        /// same draw. Must be set before Setup, and kept while saved symbol data is in use.
+        /// </summary>
+        public int? LotterySeed { get; set; }
+
+        /// <summary>
         /// When this is set, placement uses the saved positions and visibility instead of the spawn
         /// locators. The array is indexed in the same order as symbol_list_, so it must have at
         /// least as many entries.
@@ -223,18 +230,35 @@
         //--------------------------------------------------------
         public List<WorldEnemyEncountTable.WorldEnemyEncountData> Lottery(int map_id)
         {
-            // Used as a set of spawn points already taken; max_spawn_count is only the starting
+            // Index of the entry kept for each spawn point; max_spawn_count is only the starting
             // capacity.
-            Dictionary<int, int> empty_spawn_id_list = new Dictionary<int, int>(max_spawn_count);
+            Dictionary<int, int> kept_index_list = new Dictionary<int, int>(max_spawn_count);
+            Dictionary<int, int> candidate_count_list = new Dictionary<int, int>(max_spawn_count);
             List<WorldEnemyEncountTable.WorldEnemyEncountData> select_spawn_list = new List<WorldEnemyEncountTable.WorldEnemyEncountData>(max_spawn_count);
-
-            // The first entry for each spawn point wins. For spawn points 3, 5, 3 the result keeps
-            // entries 0 and 1 and drops entry 2.
+            System.Random random = LotterySeed.HasValue ? new System.Random(LotterySeed.Value) : null;
+
+            // Without a seed the first entry for each spawn point wins: for spawn points 3, 5, 3
+            // the result keeps entries 0 and 1. With a seed, entry 2 may be kept instead of 0.
             for (int i = 0; i < WorldEnemyEncountData.Count; i++)
             {
-                if (!empty_spawn_id_list.ContainsKey(WorldEnemyEncountData[i].SpawnPoint))
-                {
-                    empty_spawn_id_list.Add(WorldEnemyEncountData[i].SpawnPoint, WorldEnemyEncountData[i].SpawnPoint);
+                int spawn_point = WorldEnemyEncountData[i].SpawnPoint;
+                int candidate_count = 0;
+                candidate_count_list.TryGetValue(spawn_point, out candidate_count);
+                candidate_count++;
+                candidate_count_list[spawn_point] = candidate_count;
+
+                // Replacing with a chance of 1/n at the n-th candidate keeps all of them equal.
+                if (candidate_count == 1 || (random != null && random.Next(candidate_count) == 0))
+                {
+                    kept_index_list[spawn_point] = i;
+                }
+            }
+
+            // Collected in table order, because SetEncountList uses the index in this list as id_.
+            for (int i = 0; i < WorldEnemyEncountData.Count; i++)
+            {
+                if (kept_index_list[WorldEnemyEncountData[i].SpawnPoint] == i)
+                {
                     select_spawn_list.Add(WorldEnemyEncountData[i]);
                 }
             }
@@ -335,7 +359,10 @@
                 for (int list = 0; list < encount_list.Count; list++)
                 {
                     if (encount_list[list].SpawnPoint == symbol_data.SpawnPoint &&
-                        encount_list[list].WorldEnemyPartyGroup == symbol_data.WorldEnemyPartyGroup)
+                        encount_list[list].WorldEnemyPartyGroup == symbol_data.WorldEnemyPartyGroup &&
+                        // A seeded draw can keep a later entry of the same group, so only the kept
+                        // entry itself counts then.
+                        (!LotterySeed.HasValue || encount_list[list] == symbol_data))
                     {
                         // id_ is the index in encount_list, but symbol_list_, spawn_point_ and
                         // encount_data_ are appended together. Their indices line up with each
